A subscription entry takes a limit on acknowledged messages and sets up storage for them, but there is no way to tell it that a message was acknowledged, or to ask it later. The limit therefore bounds nothing, and a session cannot check whether a sequence number is already settled. Let callers record an acknowledged sequence number and query it. Keep at most the configured number, forgetting the earliest recorded first. A repeat must not take up extra room, 0 must never be remembered, and the caller should learn whether the number was new. Pending tracking must behave as before.

The constructor accepts acknowledgedMessagesLimit, stores it in AcknowledgedMessagesLimit and then assigns _acknowledgedMessages from CreateAcknowledgedMessages. The field is a private Queue<uint>, and apart from that assignment the class never touches it. So the entry reserves space for acknowledged numbers and documents a limit that is meant to stop them growing indefinitely, yet no number ever gets in. The setting is accepted and has no effect beyond the initial capacity.

The need is on the session's side. It keeps one entry per subscription in a dictionary keyed by uint and reads LastPendingSequenceNumber from it. That value gives the newest number seen, which is a different fact from whether a given message has been acknowledged. After an acknowledgement, a server may drop the message, so asking for it again is probably wasted work. The entry is the natural place to hold that knowledge, since it already has both the limit and the container.

I want two public members: one that records an acknowledged number and one that answers whether a number is remembered. I keep the queue instead of swapping it for a set. Forgetting the earliest recorded number first is exactly what a queue does, and a set would need a second structure to remember the order. The price is that Contains scans the queue. With a limit of 1000 that is at most a thousand uint comparisons per call, which I accept for something done once per message.

I also consider filling the queue automatically from RecordPendingSequenceNumber, because the constructor documentation says pending messages become part of the acknowledged list when the hole is fixed. I decide against it. Receiving a message and acknowledging it to the server are separate events, and only the caller knows when the second one has happened. Treating receipt as acknowledgement would give wrong answers whenever the acknowledgement is still outstanding or has failed. That sentence in the documentation then misleads, so it has to say that acknowledgement is recorded separately.

Take a limit of 3 and the numbers 7, 8, 9, 8, 10. Today none of these can be handed over as acknowledged, and the queue stays empty throughout. With the new members, 7, 8 and 9 each return true and the queue holds 7, 8, 9. The second 8 returns false and changes nothing. Then 10 is enqueued, the count reaches 4, one Dequeue removes 7, and the queue holds 8, 9, 10. A query for 7 now gives false and a query for 8 gives true.

The repeat deserves its own check. If the second 8 were simply enqueued, the queue would hold 7, 8, 9, 8 before trimming and 8, 9, 8 after it, so 7 would be lost early and one of three slots would be spent on a duplicate. I leave a repeated number where it is and do not move it to the back. That keeps the order equal to the order of first recording, which is easy to state and to test. The return value tells the caller which case occurred.

Zero is refused because it is not a valid sequence number, so no message can stand behind it. Returning false fits the meaning of the result, since nothing new is remembered, and a query for 0 consequently always answers false. I prefer this to an exception: the caller is bookkeeping at that point, and an odd value from a server should not break its processing.

The limit can also be 0, which CreateAcknowledgedMessages accepts as a capacity. Trimming after the Enqueue handles this without a special branch: recording 5 makes the count 1, the loop dequeues it, and the queue is empty again. The call still returns true, because the number was not remembered before, and a second call with 5 returns true as well. Trimming before the Enqueue would need a guard against calling Dequeue on an empty queue. Since a number can be forgotten, a false answer to the query does not prove the message was never acknowledged, and the documentation should say so.

The surrounding comments need to follow. The class summary speaks only of the newest number and the holes, the limit property has no description, and the constructor comment should say what makes the queue grow. RecordPendingSequenceNumber keeps its result and its handling of LastPendingSequenceNumber, so what the session reads today stays the same. I add no locking; whether calls to an entry are already serialized by the session still has to be checked before it starts using these members.

Tests should pin the limit of 3 sequence above, including each return value and the queries for 7 and 8 at the end. Others should cover 0 being refused, a limit of 0 remembering nothing, and a limit above 100 still holding its full number of entries, because the initial capacity stops at 100. One more should record acknowledgements between pending numbers and confirm that LastPendingSequenceNumber does not move because of them.

@@ -9,22 +9,25 @@
 
 /// <summary>
 /// For one subscription, tracks the newest sequence number seen and the holes behind it, bounded by
-/// PendingMessagesLimit.
+/// PendingMessagesLimit. Also remembers the sequence numbers recorded as acknowledged, bounded by
+/// AcknowledgedMessagesLimit.
 /// </summary>
 internal class ToolkitSubscriptionEntry
 {
     #region Construction
 
-    /// <param name="acknowledgedMessagesLimit">The limit of acknowledged messages (used to block growing indefinitely).</param>
+    /// <param name="acknowledgedMessagesLimit">
+    /// The limit of acknowledged messages (used to block growing indefinitely). With 0, none are remembered.
+    /// </param>
     /// <param name="pendingMessagesLimit">
-    /// The limit of "pending" messages (which become part of the acknowledged list when the "hole" is fixed).
+    /// The limit of "pending" messages. Fixing a "hole" does not acknowledge them; that is recorded separately.
     /// </param>
     public ToolkitSubscriptionEntry(int acknowledgedMessagesLimit, int pendingMessagesLimit)
     {
         this.AcknowledgedMessagesLimit = acknowledgedMessagesLimit;
         this.PendingMessagesLimit = pendingMessagesLimit;
         // Initial capacity is min(limit, 100); for example, a limit of 1000 preallocates 100 and
-        // the queue grows beyond that.
+        // the queue grows beyond that as acknowledged messages are recorded.
         this._acknowledgedMessages = this.CreateAcknowledgedMessages();
     }
 
@@ -41,8 +44,12 @@
 
     #region Instance Properties
 
+    /// <summary>
+    /// A limit on the number of acknowledged messages that are remembered.
+    /// </summary>
     public int AcknowledgedMessagesLimit { get; private set; }
 
+    // Sequence numbers of acknowledged messages, without repeats, in the order they were first recorded.
     [NotNull]
     private readonly Queue<uint> _acknowledgedMessages;
 
@@ -159,6 +166,46 @@
         return isInLimit;
     }
 
+    /// <summary>
+    /// Remembers that the message with the given sequence number has been acknowledged. When there are more
+    /// than AcknowledgedMessagesLimit such numbers, the ones recorded first are forgotten.
+    /// </summary>
+    /// <returns>
+    /// True when the number was not remembered before; false when it already was, or when it is 0.
+    /// </returns>
+    public bool RecordAcknowledgedSequenceNumber(uint sequenceNumber)
+    {
+        // 0 is not a valid sequence number, so there is no message to remember.
+        if (sequenceNumber == 0)
+        {
+            return false;
+        }
+
+        // A repeat keeps its original place. A second copy would use up the limit and push out
+        // another number too early.
+        if (this.IsAcknowledgedSequenceNumber(sequenceNumber))
+        {
+            return false;
+        }
+
+        this._acknowledgedMessages.Enqueue(sequenceNumber);
+        // For example, limit 3 turns {7, 8, 9, 10} into {8, 9, 10}.
+        while (this._acknowledgedMessages.Count > this.AcknowledgedMessagesLimit)
+        {
+            this._acknowledgedMessages.Dequeue();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the sequence number is remembered as acknowledged. False does not prove the
+    /// opposite, because the number may have been forgotten to stay within AcknowledgedMessagesLimit.
+    /// </summary>
+    public bool IsAcknowledgedSequenceNumber(uint sequenceNumber)
+    {
+        return this._acknowledgedMessages.Contains(sequenceNumber);
+    }
+
     [NotNull]
     private Queue<uint> CreateAcknowledgedMessages()
     {
